The animation tests can only trace the head. The helper that builds the neutral timeline swaps in custom keys for "head" and nothing else, so every other part is stuck on its neutral pose. Nothing checks that two parts with different key times and easings are interpolated independently. Nothing checks that a transition blends a second part toward that part's own first key. I want the tests able to replace the keys of any named part, plus cases that pin down per-part interpolation and per-part transition blending, using values that are easy to trace.

Today the helper `Neutral` resets `Engine.TimeRate`, takes `BossAnimation.Neutral`, and writes the given keyframes into `anim.keys["head"]` when there are any. The part name is fixed in the helper. Every traceable position in the tests is therefore the head's. The only other part the tests touch is `handL`, and only to confirm it sits at its neutral (-120, 48) during a transition that leaves it out. So there is no test that one part's keys do not leak into another part's interpolation. There is also none for a transition that covers a part whose keys were replaced.

I could give `Neutral` a second parameter for the part name. A `params` array has to come last, though, so the call would either break or become awkward, and existing callers that pass bare keyframes must keep working. Instead I keep `Neutral(params AnimKeyframe[] head)` exactly as callers use it and add a small static helper, `WithKeys(anim, part, keys)`. It writes a fresh `List<AnimKeyframe>` into `anim.keys[part]` and returns the animation. `Neutral` then routes its head keys through the same helper, so the swap is written in one place. A test can chain the two: build the neutral timeline with head keys, then replace `handL`'s keys as well. The file header and the class summary both say only the head can be swapped, so both get reworded.

The first new case gives the head a plain two-key line from (0, 0) at 0 s to (100, 0) at 1 s. `handL` gets its own keys: (-120, 48) at 0, (-120, 148) at 0.5 with `Ease.QuadIn`, and (-120, 148) at 1. At 0.25 s the head's fraction is 0.25/1, so it sits at (25, 0). `handL` is halfway to its 0.5 s key, and QuadIn turns 0.5 into 0.25 of the 100-unit rise, giving (-120, 73). Both results are exact in single precision: 48·0.75 + 148·0.25 is 36 + 37, and 48 + 100·0.25 is also 73. Exact `Vector2` equality is therefore as safe here as it already is in the existing interpolation test. At 0.75 s `handL` lies between two equal keys, so it is (-120, 148) however the lerp is written. At 2 s the head holds its end key, (100, 0).

This is where the present code and the new test would differ if the implementation were wrong. If the animation shared one segment index or one easer across parts, the head at 0.25 s would pick up `handL`'s QuadIn and read 6.25 instead of 25. If it used the head's key times for `handL`, the hand would read 73 at the wrong time. Under the current helper the case cannot be written at all, because `handL` cannot be given keys.

The second new case swaps `handL`'s keys for (0, 100) at 0 and (0, 200) at 1, then adds a 0.5 s transition with only `handL` in the dictionary, at (40, 100). Right after `AddTransition`, `GetPos("handL")` should be the given (40, 100), mirroring what the existing transition test asserts for the head. After 15 updates, which is half the transition by the existing test's own frame arithmetic, `handL` should be near the midpoint of (40, 100) and its swapped time-0 key (0, 100). That means X near 20 and Y near 100.

The Y check guards a second mistake. If the timeline were already advancing during the blend, the later key at 1 s would pull Y above 100. I use the same 0.5 tolerance the existing test uses for the head's X, because frame steps need not land exactly on the halfway point.

I deliberately keep the transition case away from the head. With `Neutral()` called without keys, the head has whatever keys the real neutral pose ships with, and I do not want an assertion resting on those values. I also do not assert positions after the transition ends. The exact `CurrentTime` on the frame the timeline starts is already covered only loosely by the existing test, and pinning it here would be guessing.

Nothing outside the test class changes. `Neutral` still returns the same animation for the same arguments, so the three existing tests read the same. The new helper only touches `anim.keys`, which the file already writes directly, and the new cases only call `GetPosAtTime`, `GetPos`, `AddTransition`, `Update` and `Ease.QuadIn`, all of which the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Runs BossAnimation.Neutral, a one-second timeline, frame by frame and checks its keyframe
  * interpolation, its timed events and a transition blended in before time starts. Neutral can swap
- * in its own head keys so that positions are easy to trace.
+ * in its own head keys, and WithKeys the keys of any other part, so that positions are easy to trace.
  */
 using System.Collections.Generic;
 using Celeste.Mod.BonkersCave.Boss;
@@ -12,7 +12,7 @@
 namespace BonkersCave.Tests;
 
 /// <summary>
-/// The boss's keyframe animation, on its one-second neutral pose with the head's keys replaced.
+/// The boss's keyframe animation, on its one-second neutral pose with some parts' keys replaced.
 /// </summary>
 public class AnimationTests
 {
@@ -24,7 +24,16 @@
         Engine.TimeRate = 1f;
         BossAnimation anim = BossAnimation.Neutral;
         if (head.Length > 0)
-            anim.keys["head"] = new List<AnimKeyframe>(head);
+            anim = WithKeys(anim, "head", head);
+        return anim;
+    }
+
+    /// <summary>
+    /// Replaces one part's keys, so parts other than the head can be traced as well.
+    /// </summary>
+    private static BossAnimation WithKeys(BossAnimation anim, string part, params AnimKeyframe[] keys)
+    {
+        anim.keys[part] = new List<AnimKeyframe>(keys);
         return anim;
     }
 
@@ -43,6 +52,24 @@
         Assert.Equal(new Vector2(25, 0), anim.GetPosAtTime("head", 0.25f));
         Assert.Equal(new Vector2(100, 40), anim.GetPosAtTime("head", 0.75f));
         Assert.Equal(new Vector2(100, 80), anim.GetPosAtTime("head", 2f));
+    }
+
+    [Fact]
+    public void EachPartFollowsItsOwnKeyTimesAndEasing()
+    {
+        BossAnimation anim = WithKeys(
+            Neutral(new AnimKeyframe { Pos = new(0, 0), Time = 0f }, new AnimKeyframe { Pos = new(100, 0), Time = 1f }),
+            "handL",
+            new AnimKeyframe { Pos = new(-120, 48), Time = 0f },
+            new AnimKeyframe { Pos = new(-120, 148), Time = 0.5f, Easer = Ease.QuadIn },
+            new AnimKeyframe { Pos = new(-120, 148), Time = 1f });
+        anim.Update();
+        // At 0.25 s the head is a plain quarter of the way along its one-second key, 25, while handL
+        // is halfway to its 0.5 s key, which QuadIn turns into a quarter of 100 above 48, so 73.
+        Assert.Equal(new Vector2(25, 0), anim.GetPosAtTime("head", 0.25f));
+        Assert.Equal(new Vector2(-120, 73), anim.GetPosAtTime("handL", 0.25f));
+        Assert.Equal(new Vector2(-120, 148), anim.GetPosAtTime("handL", 0.75f));
+        Assert.Equal(new Vector2(100, 0), anim.GetPosAtTime("head", 2f));
     }
 
     [Fact]
@@ -95,4 +122,21 @@
         tooShort.Update();
         Assert.True(tooShort.CurrentTime > 0);
     }
+
+    [Fact]
+    public void ATransitionBlendsEachGivenPartTowardsItsOwnFirstKey()
+    {
+        BossAnimation anim = WithKeys(Neutral(), "handL",
+            new AnimKeyframe { Pos = new(0, 100), Time = 0f },
+            new AnimKeyframe { Pos = new(0, 200), Time = 1f });
+        anim.AddTransition(0.5f, new Dictionary<string, Vector2> { ["handL"] = new(40, 100) });
+        Assert.Equal(new Vector2(40, 100), anim.GetPos("handL"));
+
+        for (int i = 0; i < 15; i++)
+            anim.Update();
+        // Halfway through the transition handL is near the midpoint of the given (40, 100) and its
+        // swapped time-0 key (0, 100), not its neutral pose, and its 1 s key has no say yet.
+        Assert.Equal(20, anim.GetPos("handL").X, 0.5f);
+        Assert.Equal(100, anim.GetPos("handL").Y, 0.5f);
+    }
 }
